Comparing two BaseEnumDto entries that both lack an Id always reports them as equal, even when their Key, Name and Description are entirely different. A caller that uses the comparison to see whether a value has changed will therefore miss a real change. Entries without an Id should be told apart by their Key or, if neither has a Key, by their Name and Description. Null and empty text should count as the same. Results must stay as they are whenever at least one entry has an Id, and two completely empty entries should still be equal.

CompareTo ends in a single expression, this.Id == other.Id, and Id is an int?. The lifted operator returns true when both sides are null, so two entries without an Id are equal whatever else they hold. The summary above the method says this openly, but it only explains how the operator behaves. It does not make the answer useful: a missing Id says nothing about whether two entries mean the same thing.

A concrete pair shows it. Take one entry with Id null and Key "PHONE", and another with Id null and Key "MAIL". Today the comparison is null == null, which gives true. With the new lines neither Id is set, so the decision passes to the Keys, "PHONE" and "MAIL" differ, and the result is false. A second pair, Id 3 with Key "PHONE" against Id 3 with Key "MAIL", gives true today and still gives true, because an Id that is present keeps the final word.

That second case is deliberate. Where Ids exist they are the identity of the entry, and a differing text is probably only a relabelling or a translation. I therefore keep this.Id == other.Id as it is and only guard when it applies: as soon as either side has an Id, it decides. This also preserves the mixed case, where an entry with Id 3 against one with no Id gives false. I considered letting a matching Key bridge that gap, but it would turn a false into a true for existing callers, and nothing in the problem asks for it.

For the case with no Ids, the simplest repair would be to return false whenever both are null. That is wrong in the other direction: an entry would no longer equal an identical copy, or even itself, and two blank entries would suddenly look like a change. Requiring Key, Name and Description all to match is the next option, but it makes a reworded description outweigh a Key that agrees. Since the Id comparison already ignores the descriptive fields when there is a proper identifier, I want the Key to play the same role when it is the best identifier available.

So there is an order of precedence. If at least one of the two has a Key, the Keys alone decide, which means an entry with a Key never equals one without. Only when neither has a Key do Name and Description come in, and then both must match. Two entries with Name "Phone" and Description "Landline" are equal; changing one Description to "Mobile" makes them different. With everything unset, both text comparisons succeed and the result is true, as it is now.

Null and empty strings need care. One entry may come from a response where a field is absent and the other from a form where it is blank, and for an optional text those mean the same thing. A plain string comparison would call them different, and that would replace a missed change with a false one. The text comparison therefore treats null and empty as one state and otherwise uses the ordinary string ==, which is exact and case sensitive. I do not trim or fold case, since whether "phone" and "PHONE" are the same Key is not something this class can know.

The effect reaches further than direct calls. ContactTypeDto derives from BaseEnumDto and its own CompareTo returns base.CompareTo(other), so contact types without an Id also start to differ by Key or text. That is the wanted outcome, and the signature stays the same, so nothing there needs to be adapted. It still has to be checked whether any caller has come to rely on entries without an Id being equal; such a caller would probably now treat more values as changed.

The comments have to move with the behaviour. The header says entries are compared by Id, and the method summary says Id alone is compared and that two null Ids mean equal; both would become false. I also want the Id and Key properties to state their part in the comparison, because someone filling in an entry without an Id should know that the Key then identifies it.

A test should pin down the Key pair above, equal Keys with different Names giving true, a Key on one side only giving false, and differing Name or Description without Keys giving false. It should also cover null against empty for each text field, two blank entries giving true, and the unchanged Id cases: equal Ids with different Keys, different Ids with equal Keys, and an Id on one side only.

@@ -1,6 +1,7 @@
 /*
  * BaseEnumDto is an id, key, description and name entry. It can render itself as add operations or
- * as an object fragment for an array, and it can compare itself with another entry by Id.
+ * as an object fragment for an array, and it can compare itself with another entry by Id, or by
+ * Key, Name and Description when neither entry has an Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,15 @@
 {
     public class BaseEnumDto : BaseDto
     {
+        /// <summary>
+        /// Identifies the entry. Two entries that both lack it are compared by Key, or else by
+        /// Name and Description.
+        /// </summary>
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Identifies an entry that has no Id. Null and empty both count as no Key in CompareTo.
+        /// </summary>
         public string Key { get; set; }
 
         public string Description { get; set; }
@@ -65,8 +73,10 @@
         }
 
         /// <summary>
-        /// Returns false for a null other; otherwise it compares Id alone. Two entries whose Ids
-        /// are both null count as equal, because the lifted == treats two nulls as equal.
+        /// Returns false for a null other. If either entry has an Id, the Ids alone decide, so an
+        /// entry with an Id never equals one without. If neither has an Id, the Keys decide as
+        /// soon as one of them is set; without any Key, Name and Description must both match.
+        /// Two entries with nothing set count as equal.
         /// </summary>
         public bool CompareTo(BaseEnumDto other)
         {
@@ -75,7 +85,39 @@
                 return false;
             }
 
-            return this.Id == other.Id;
+            if (this.Id != null || other.Id != null)
+            {
+                return this.Id == other.Id;
+            }
+
+            return HasSameTextIdentity(other);
+        }
+
+        /// <summary>
+        /// Compares two entries that both have no Id.
+        /// </summary>
+        private bool HasSameTextIdentity(BaseEnumDto other)
+        {
+            if (!string.IsNullOrEmpty(this.Key) || !string.IsNullOrEmpty(other.Key))
+            {
+                return IsSameText(this.Key, other.Key);
+            }
+
+            return IsSameText(this.Name, other.Name)
+                && IsSameText(this.Description, other.Description);
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
         }
     }
 }
